Every property setter of the sale order row raises a change notification on every assignment, even when the new value equals the stored one. Re-ticking an already ticked row, reloading an order with unchanged data, or copying identical text into a field therefore makes bound grids and any listeners react to changes that never happened. A row should announce a change only when a property's value actually differs from what it holds, across all of its properties, including the dates and the selection flag. The class description, which states the current behaviour, should be corrected as well.

Each property follows the same pattern. The setter writes value into its backing field and then calls OnPropertyChanged with the property's name as a string literal. Nothing compares the incoming value with the stored one. The class summary says so outright: every assignment raises a change, even when the value is the same. For a row object that sits in an ObservableCollection and is bound to a grid, that matters. Each no-op assignment makes WPF re-read the binding, and every handler subscribed to PropertyChanged runs as if the row had been edited.

The is_select flag is where this shows most clearly. A "select all" or "clear all" action is likely to loop over the rows and assign is_select on each of them, whether or not the row already has that state. With the current setter, a row whose is_select is already true that receives true again still raises "is_select". Anything that counts selected rows or enables buttons on that notification recomputes for a row that did not change. The same happens with the text fields when an order is reloaded from the download source with identical data.

The fix I want is to move the "only if different" rule into one place. I will add a small private generic helper that takes the backing field by ref, the new value and the property name. It returns early when the two values are equal. Otherwise it assigns the field and calls OnPropertyChanged with the given name. Each setter then becomes a single call to it, written on one line the way the getters already are. The order inside the setter stays the same: store first, notify second. A handler that reads the property during the notification still sees the new value.

The code itself suggests another option: put an if (_x == value) return; line at the top of each of the eighteen setters. That would work for string, bool and DateTime alike, since all three have value-based ==. But the comparison would then be repeated eighteen times next to eighteen hand-typed field names. A new property added later could easily skip the guard. The helper keeps field, value and name together in one call, so a setter that notifies without comparing can no longer be written by accident.

I am not putting the helper on the base class. BaseModel probably holds only the notification plumbing and is shared by other models, CabinetModel likely among them. Changing it would alter their behaviour too, and this task is about the sale order row. The helper stays private to this class and uses a name that is unlikely to collide with anything BaseModel exposes. Even if a member with the same name existed there, a private method in the derived class would only hide it and would not break the build.

For the comparison I use EqualityComparer<T>.Default. That needs System.Collections.Generic, so the using list gains that line next to using System. For string the default comparer is ordinal and case-sensitive. That is right here, because changing an order number from "a1" to "A1" is a real edit and has to be shown. For bool it is plain value equality. For DateTime it compares ticks.

That last point leaves one edge case worth naming. DateTime equality ignores the Kind, so assigning AddDate a value with the same ticks but a different Kind no longer raises a change. The displayed date would be identical anyway, so a silent assignment is acceptable. The field is still overwritten only when the values differ, which means the stored Kind is kept in that case. I accept that, because nothing in this class reads the Kind.

Null handling follows from the comparer. null compared with null counts as equal, so assigning null to a field that is already null stays silent. null compared with "" counts as different, so clearing a field from null to an empty string, or the reverse, still notifies. That matters because ToSqlText is applied to these values when the insert statement is built. Whether a field ends up null or empty is a real difference and should not be hidden.

As an example, take a row whose OrderNo is "SO001" and whose is_select is false. Today, assigning OrderNo = "SO001" raises "OrderNo" once. Assigning is_select = false raises "is_select" once. After the change, both assignments do nothing. Assigning OrderNo = "SO002" still stores the value and raises "OrderNo" exactly once under both versions.

A second example is a freshly constructed SaleOrderModel being filled from a cabinet, as the SQL helper does with ordMod. Every field of a new instance starts as null, false or DateTime.MinValue. Copying a non-null Tel or Customer still notifies exactly as before. Copying a null contactRealName into the new object no longer notifies. On an object that was created one line earlier, nobody is probably subscribed yet, so the difference is invisible in practice.

The property names passed to the helper must stay exactly as they are, including the lower-case contactAddress, contactWay, contactRealName and is_select. Bindings and handlers rely on those strings, and the class summary insists on it. I am only moving the literals from OnPropertyChanged into the helper call, not changing any of them. The public surface stays the same: the same names, the same types, and getters that return the backing fields. Every caller that reads DiyOrderNo, BatchNo or OrderNo, or assigns Tel or DeliveryDate, compiles and behaves as before, apart from the suppressed no-op notifications.

The class summary has to change, because it now describes behaviour that no longer exists. It will say that an assignment raises a change only when the new value differs from the stored one. The rest of that comment stays as it is. The other comments still hold: new rows start unselected, and AddDate holds DateTime.MinValue until a real date is assigned. The remark about order and delivery dates being kept as text is untouched by this work.

I am deliberately leaving a few things alone. The dates stay strings, the field set does not change, and no trimming or normalising of values is added. All of that would change what gets stored, and that is not what this task is about.

A test should subscribe to PropertyChanged on a new SaleOrderModel and record the names raised. Setting OrderNo to "X" twice should record "OrderNo" once. Setting is_select to true, true, then false should record "is_select" twice. Setting Comment from null to "" should record one change, and setting it from "" back to "" should record none. Setting AddDate to the same DateTime twice should record one change. Setting contactWay to "a" and then "A" should record two changes, which pins down both the case sensitivity and the exact lower-case property name.

@@ -1,12 +1,13 @@
 using TELNERIX.MCS.UI.ViewModels.ViewModelBase;
 using System;
+using System.Collections.Generic;
 
 namespace TELNERIX.MCS.UI.ViewModels.ViewModel.DownLoadModel
 {
     /// <summary>
-    /// One sale order row. Every assignment raises a change, even when the value is the same. The
-    /// name passed must match the property exactly, including the lower-case contactAddress,
-    /// contactWay, contactRealName and is_select.
+    /// One sale order row. An assignment raises a change only when the new value differs from the
+    /// stored one. The name passed must match the property exactly, including the lower-case
+    /// contactAddress, contactWay, contactRealName and is_select.
     /// </summary>
     public class SaleOrderModel : BaseModel
     {
@@ -32,20 +33,12 @@
         public string DeliveryDate
         {
             get { return _deliveryDate; }
-            set
-            {
-                _deliveryDate = value;
-                OnPropertyChanged("DeliveryDate");
-            }
+            set { SetAndNotify(ref _deliveryDate, value, "DeliveryDate"); }
         }
         public string CustomAddress
         {
             get { return _customAddress; }
-            set
-            {
-                _customAddress = value;
-                OnPropertyChanged("CustomAddress");
-            }
+            set { SetAndNotify(ref _customAddress, value, "CustomAddress"); }
         }
         /// <summary>
         /// The same lower-case names and string types appear in CabinetModel.
@@ -53,47 +46,27 @@
         public string contactAddress
         {
             get { return _contactAddress; }
-            set
-            {
-                _contactAddress = value;
-                OnPropertyChanged("contactAddress");
-            }
+            set { SetAndNotify(ref _contactAddress, value, "contactAddress"); }
         }
         public string Address
         {
             get { return _address; }
-            set
-            {
-                _address = value;
-                OnPropertyChanged("Address");
-            }
+            set { SetAndNotify(ref _address, value, "Address"); }
         }
         public string contactWay
         {
             get { return _contactWay; }
-            set
-            {
-                _contactWay = value;
-                OnPropertyChanged("contactWay");
-            }
+            set { SetAndNotify(ref _contactWay, value, "contactWay"); }
         }
         public string contactRealName
         {
             get { return _contactRealName; }
-            set
-            {
-                _contactRealName = value;
-                OnPropertyChanged("contactRealName");
-            }
+            set { SetAndNotify(ref _contactRealName, value, "contactRealName"); }
         }
         public string Comment
         {
             get { return _comment; }
-            set
-            {
-                _comment = value;
-                OnPropertyChanged("Comment");
-            }
+            set { SetAndNotify(ref _comment, value, "Comment"); }
         }
 
         /// <summary>
@@ -110,104 +83,74 @@
         public DateTime AddDate
         {
             get { return _addDate; }
-            set
-            {
-                _addDate = value;
-                OnPropertyChanged("AddDate");
-            }
+            set { SetAndNotify(ref _addDate, value, "AddDate"); }
         }
 
         public string BatchNo
         {
             get { return _batchNo; }
-            set
-            {
-                _batchNo = value;
-                OnPropertyChanged("BatchNo");
-            }
+            set { SetAndNotify(ref _batchNo, value, "BatchNo"); }
         }
         public bool is_select
         {
             get { return isSelect; }
-            set
-            {
-                isSelect = value;
-                OnPropertyChanged("is_select");
-            }
+            set { SetAndNotify(ref isSelect, value, "is_select"); }
         }
 
         public string OrderNo
         {
             get { return _orderNo; }
-            set
-            {
-                _orderNo = value;
-                OnPropertyChanged("OrderNo");
-            }
+            set { SetAndNotify(ref _orderNo, value, "OrderNo"); }
         }
 
         public string OrderName
         {
             get { return _orderName; }
-            set
-            {
-                _orderName = value;
-                OnPropertyChanged("OrderName");
-            }
+            set { SetAndNotify(ref _orderName, value, "OrderName"); }
         }
         public string DiyOrderNo
         {
             get { return _diyOrderNo; }
-            set
-            {
-                _diyOrderNo = value;
-                OnPropertyChanged("DiyOrderNo");
-            }
+            set { SetAndNotify(ref _diyOrderNo, value, "DiyOrderNo"); }
         }
         public string Customer
         {
             get { return _customer; }
-            set
-            {
-                _customer = value;
-                OnPropertyChanged("Customer");
-            }
+            set { SetAndNotify(ref _customer, value, "Customer"); }
         }
         public string Tel
         {
             get { return _tel; }
-            set
-            {
-                _tel = value;
-                OnPropertyChanged("Tel");
-            }
+            set { SetAndNotify(ref _tel, value, "Tel"); }
         }
         public string OrderDate
         {
             get { return _orderDate; }
-            set
-            {
-                _orderDate = value;
-                OnPropertyChanged("OrderDate");
-            }
+            set { SetAndNotify(ref _orderDate, value, "OrderDate"); }
         }
         public string DisOrderNickName
         {
             get { return _disOrderNickName; }
-            set
-            {
-                _disOrderNickName = value;
-                OnPropertyChanged("DisOrderNickName");
-            }
+            set { SetAndNotify(ref _disOrderNickName, value, "DisOrderNickName"); }
         }
         public string CraftMark
         {
             get { return _craftMark; }
-            set
+            set { SetAndNotify(ref _craftMark, value, "CraftMark"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises a change for propertyName, but only when the value
+        /// differs from the one already stored. Assigning the same value again does nothing.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                _craftMark = value;
-                OnPropertyChanged("CraftMark");
+                return;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
